When a user switches the mnemonic while a section is open in the editor, the section keeps the old notation until its content is loaded again. A change of the read-only setting, by contrast, reaches the open section at once. Open sections should follow a mnemonic change immediately too, so that the editor does not show a notation that contradicts the current setting. Printing must stay as it is: a section loaded for print keeps the notation it was loaded with. Section adapters derived from this class should be able to opt out of the live switch.

DisplaySettingsChanged is the handler for changed display settings, and it reacts to exactly one name. If argument.Name equals "ReadOnly", the value goes to the ReadOnly property of the control; every other name falls through without effect. The comment above the condition says so openly: the mnemonic mode is applied only when UpdateControl runs. The need therefore comes from a missing case in this handler, not from a missing event.

An example shows the gap. Suppose a section was loaded with Mnemonic value A, and the user then selects value B. The handler receives the name "Mnemonic" with the value B, the comparison with "ReadOnly" is false, and the control stays on A. With the new code the same event reaches the "Mnemonic" case, and MnemonicMode becomes B while the section remains open. An event named "ReadOnly" with the value true sets ReadOnly to true both before and after, and an unknown name still does nothing.

The direct solution is to assign MnemonicMode from the handler, just as ReadOnly is assigned there. The alternative is to run UpdateControl again on every mnemonic change. I reject that because UpdateControl loads the XML of the compile unit into the control, which would probably discard input that has not been flushed yet and lose the cursor position. Flushing first would avoid the lost input, but a change of a display setting would then write to the compile unit, and that is a surprising side effect.

The assignment relies on the control redrawing its content when MnemonicMode changes after loading. I consider this likely, because it is a settable property of ILanguageControl next to ReadOnly, which is already set live. It still has to be checked for each kind of control, though. For that reason I want a protected virtual property, FollowsMnemonicChanges, which a derived adapter can override to return false. Such an adapter then behaves as it does today and picks up the mnemonic only on the next load.

The print control needs separate treatment. InitializeServices asks for "SectionLogicControl" first and falls back to "SectionPrintLogicControl" if the first lookup returns null. Both end up in m_Control, so the handler cannot tell them apart afterwards. If a print control followed the setting, a switch during printing could probably leave two notations in one printout. Today a loaded print control ignores the mnemonic change, and I want to keep it that way.

To make the distinction, InitializeServices has to remember which lookup succeeded. I split the ?? expression into two steps and set m_IsPrintControl when the editing control is missing. The lookups keep their order, and the second one still happens only if the first returns null. If both return null, the following check still throws the same InvalidOperationException. The default of FollowsMnemonicChanges is simply the negation of this flag.

ReinitializeServices needs a matching line. It looks up only "SectionLogicControl", so an adapter that started with a print control holds an editing control after reuse. Without a reset, m_IsPrintControl would stay true and the reused adapter would silently ignore mnemonic changes. Setting the flag to false directly after the lookup is correct, because the method either continues with an editing control or throws.

The value now arrives from two sources: argument.Value in the handler and m_DisplaySettings["Mnemonic"] in UpdateControl. Both need the same unboxing cast to the Mnemonic enum, so I put the cast and the assignment into one private method, ApplyMnemonicMode, which takes the boxed value. The remark about the exact enum type moves there with the cast. In the handler I use argument.Value and not the stored setting, because the "ReadOnly" case already works this way and the result then does not depend on when the store is updated. That the event carries the enum itself, and not a string or a number, is probable, since ReadOnly is cast to bool in the same way.

UpdateControl still applies the mnemonic on every load, at the same point between ProgrammingLanguage and Visible, and without asking FollowsMnemonicChanges. This is important: the property governs only changes that arrive after loading. A print control or an adapter that opts out must still start with the setting that is current at load time.

A test should raise the settings event with the name "Mnemonic" on an adapter with an editing control and expect the new MnemonicMode, with no further SetXml call. The same event on an adapter that fell back to the print control must leave MnemonicMode alone, and so must one on a derived adapter that returns false from FollowsMnemonicChanges. A fourth case starts with the print control, reuses the adapter with an editing control and expects the mnemonic to be followed again. Finally, a "ReadOnly" event should still set ReadOnly and leave MnemonicMode untouched.

@@ -31,6 +31,7 @@
         private SubscriptionCollection<int> m_Subscriptions;
         private bool m_SuppressUpdate;
         private ProgrammingLanguage m_ProgrammingLanguage;
+        private bool m_IsPrintControl;
 
         /// <summary>
         /// Gets the <see cref="ICompileUnitInternal"/>.
@@ -58,12 +59,45 @@
 
         private void DisplaySettingsChanged(object sender, DisplaySettingChangedEventArgs argument)
         {
-            // Only ReadOnly is forwarded live. The mnemonic mode is applied only when
-            // UpdateControl runs.
-            if (argument.Name == "ReadOnly")
-            {
-                ((ILanguageControl)m_Control).ReadOnly = (bool)argument.Value;
-            }
+            // ReadOnly and the mnemonic mode are forwarded live. All other settings are ignored
+            // here.
+            switch (argument.Name)
+            {
+                case "ReadOnly":
+                    ((ILanguageControl)m_Control).ReadOnly = (bool)argument.Value;
+                    break;
+                case "Mnemonic":
+                    // The content is not loaded again, so input that has not been flushed yet is
+                    // not overwritten from the compile unit.
+                    if (FollowsMnemonicChanges)
+                    {
+                        ApplyMnemonicMode(argument.Value);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a change of the mnemonic setting is forwarded to the
+        /// control while its content is loaded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the control follows the setting immediately; <c>false</c> if the setting
+        /// is applied only when the content is loaded. The default is <c>false</c> for the print
+        /// control, so that a printout keeps one notation, and <c>true</c> otherwise.
+        /// </value>
+        protected virtual bool FollowsMnemonicChanges
+        {
+            get
+            {
+                return !m_IsPrintControl;
+            }
+        }
+
+        private void ApplyMnemonicMode(object value)
+        {
+            // This is an unboxing cast, so the setting must be exactly of this enum type.
+            ((ILanguageControl)m_Control).MnemonicMode = (Automation.DomainModel.Mnemonic)value;
         }
 
         /// <summary>
@@ -297,8 +331,14 @@
             // When no editing control exists, the print control is used instead. Either one must
             // be present.
             m_Control =
-                (IContent)this.LanguageServiceProvider.GetLanguageService("SectionLogicControl")
-                ?? (IContent)this.LanguageServiceProvider.GetLanguageService("SectionPrintLogicControl");
+                (IContent)this.LanguageServiceProvider.GetLanguageService("SectionLogicControl");
+            m_IsPrintControl = m_Control == null;
+            if (m_IsPrintControl)
+            {
+                m_Control =
+                    (IContent)this.LanguageServiceProvider.GetLanguageService("SectionPrintLogicControl");
+            }
+
             if (m_Control == null)
             {
                 throw new System.InvalidOperationException("The control could not be retrieved.");
@@ -329,6 +369,8 @@
             // stays attached from there.
             m_Control =
                 (IContent)this.LanguageServiceProvider.GetLanguageService("SectionLogicControl");
+            // The adapter may have used the print control before it was reused.
+            m_IsPrintControl = false;
             if (m_Control == null)
             {
                 throw new InvalidOperationException("The control could not be retrieved.");
@@ -406,8 +448,9 @@
             }
 
             control.ProgrammingLanguage = m_CompileUnit.ProgrammingLanguage;
-            // This is an unboxing cast, so the stored setting must be exactly of this enum type.
-            control.MnemonicMode = (Automation.DomainModel.Mnemonic)m_DisplaySettings["Mnemonic"];
+            // Loading always applies the current mnemonic, even if the control does not follow
+            // later changes of the setting.
+            ApplyMnemonicMode(m_DisplaySettings["Mnemonic"]);
             ((IUIControl)m_Control).Visible = true;
 
             // A new compile unit may have no XML at all, so an empty string is passed to the
